Materials passed to AddMaterialRequestForNoiseTextures are collected and then ignored: only the sky material ever receives the cloud offsets, the sky and horizon colours and the view offset. Anything meant to blend with the sky therefore drifts out of step with it as the clouds move and the time changes.

Registered materials should carry the same seven values as the sky material every frame, and go back to the same resting values on quit. Registering twice should count once, destroyed materials should not linger, and owners need a RemoveMaterialRequestForNoiseTextures call to opt out. Assigning the texture images stays with the material's owner.

The registration method does one thing today: it appends the material to the static list materialsWantingOurTextures. The per-frame writes all go to skyMaterial by name, and so do the ones in OnApplicationQuit. Neither of those two blocks reads the list, so a caller that registers a material gets no effect at all. RequestMaterialGetAtmosTextures does exactly that with its theMaterial, so at least one part of the program expects something to come back from the request.

What the sky material receives is a fixed set of seven properties: two floats for each of the two noise offsets, the colours _AtmosColour and _HorizonColour, and the vector _ViewOffset. A material that should look like a piece of the sky needs all seven, because matching offsets with a different colour, or the reverse, still leaves a visible seam. So I treat them as one unit that goes to every interested material, not as a menu to choose from.

The method name speaks of noise textures, and I have to decide how literally to take it. The property names that hold the texture images do not stand anywhere in the code I am touching, and guessing them would produce writes that silently do nothing or hit the wrong slot. The images also do not change from frame to frame, so the owner can assign them once on the material. What the owner cannot easily supply is the moving state, and that is what I deliver. The doc comment on the registration method should say so plainly, so nobody waits for textures to arrive.

One alternative is to let each interested script read the static Offset1Pos, Offset2Pos and CamOffset and write its own material. That covers the offsets, but the eased colours timeSkyColour and timeHorizonColour are not among those static properties, and every script would have to repeat the same property names. Global shader values are another route, but they would reach every shader that happens to declare those names as globals, which makes registration pointless. Since the list already exists, pushing the values to its members is the smallest step that honours it.

I put the seven writes into one static helper, WriteAtmosphere, which takes a material and the values. A second method, ApplyAtmosphere, calls it for skyMaterial and then for each entry in the list. Update and OnApplicationQuit both go through ApplyAtmosphere, differing only in the values they pass. That way the property names stand in one place, and a property added later cannot reach the sky while missing the registered materials, or be set each frame and forgotten on quit.

A concrete frame shows the difference. Say Offset1Pos is (0.6, 0.8, 0) when the writes happen. Today skyMaterial gets _Noise1OffsetX 0.6 and _Noise1OffsetY 0.8, while a registered material keeps whatever it had, for instance 0 and 0. With the new code both materials get 0.6 and 0.8 in the same Update. The z component is still not sent for the noise offsets, just as now, and the camera position still goes out whole as _ViewOffset.

Quitting works the same way. With the five-entry lists the sky tests use, Count / 2 is 2, so the sky material is restored to green for _AtmosColour and white for _HorizonColour, with zero offsets. A registered material is not touched on quit today, which is harmless only because it is never written in the first place. Once it is written every frame, a shared material asset could keep its last running values in the editor after play ends, so the reset has to cover it too. The existing guard on both lists having more than 2 entries and on skyMaterial not being null stays in front of that reset.

The list is static and its comment says registrations outlive scenes, which starts to matter once entries are used. A material destroyed with its scene compares equal to null in Unity, and writing to it would throw. ApplyAtmosphere therefore walks the list from the end and removes any entry that equals null before writing. Going backwards means RemoveAt never shifts an entry that still has to be visited, and the sweep costs nothing extra because the loop is needed anyway.

Repeated registration is the other consequence. A component that registers each time it is enabled would add the same material again and again, and each copy would mean seven more writes per frame for no gain. Skipping a material that is already in the list solves that. Contains is a linear search, but it runs only on registration, and I expect the list to be short, so a different collection type is not worth it.

Now that registering has a visible effect, owners also need a way out before the material is destroyed. RemoveMaterialRequestForNoiseTextures takes the material off the list and leaves its last values in place, because the owner probably wants to set its own from there. Removing something that was never registered does nothing, since List.Remove simply returns false.

A few remaining cases seem acceptable. If someone registers the sky material itself, it is written twice with identical values. Two enabled AtmopshereSetup components would both write to the registered materials, with the later one winning, but they already share the static offsets, so that setup is confused today as well. A shader that lacks one of the seven properties should probably just ignore that write, though it is worth a check with the material used in RequestMaterialGetAtmosTextures. Materials already registered there will now have these properties overwritten, which is the purpose of the request.

A test should register a second material, run a frame and compare all seven properties with the sky material, then do the same after quitting. It should also register the material twice and remove it once, and confirm that the next frame leaves it alone, which pins both the duplicate check and the removal. Destroying a registered material and running another frame without an exception covers the sweep. The existing check on how Offset1Pos moves should hold unchanged, because the scrolling arithmetic for the offsets is not affected.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives the sky material's colours, cloud noise offsets and view offset from time of day and
-/// camera.
+/// Drives the colours, cloud noise offsets and view offset of the sky material, and of every
+/// material registered with AddMaterialRequestForNoiseTextures, from time of day and camera.
 /// </summary>
 public class AtmopshereSetup : MonoBehaviour {
 	public float offset1Speed = 1f;
@@ -25,20 +25,49 @@
 	public Material skyMaterial;
 
 	/// <summary>
-	/// Static, so registrations persist across scene loads and instances.
+	/// Materials kept in step with the sky material. Static, so registrations persist across
+	/// scene loads and instances. Destroyed materials are dropped by ApplyAtmosphere.
 	/// </summary>
 	private static List<Material> materialsWantingOurTextures = new List<Material>();
 
 	private Transform camTransform;
 
+	/// <summary>
+	/// From the next update on, the material gets the same noise offsets, colours and view offset
+	/// as the sky material. The texture images themselves are left for the caller to assign.
+	/// Registering a material again has no further effect.
+	/// </summary>
 	public static void AddMaterialRequestForNoiseTextures(Material newWedgeMatInstance)
 	{
-		materialsWantingOurTextures.Add(newWedgeMatInstance);
+		if(!materialsWantingOurTextures.Contains(newWedgeMatInstance))
+		{
+			materialsWantingOurTextures.Add(newWedgeMatInstance);
+		}
+	}
+
+	/// <summary>
+	/// Stops updating a registered material. It keeps the last values it was given.
+	/// </summary>
+	public static void RemoveMaterialRequestForNoiseTextures(Material wedgeMatInstance)
+	{
+		materialsWantingOurTextures.Remove(wedgeMatInstance);
 	}
 
 	public static Vector3 Offset1Pos{ get; protected set; }
 	public static Vector3 Offset2Pos{ get; protected set; }
 	public static Vector3 CamOffset{ get; protected set; }
+
+	// The only place that knows the shader property names.
+	private static void WriteAtmosphere(Material material, Color sky, Color horizon, Vector3 offset1, Vector3 offset2, Vector3 viewOffset)
+	{
+		material.SetFloat("_Noise1OffsetX", offset1.x);
+		material.SetFloat("_Noise1OffsetY", offset1.y);
+		material.SetFloat("_Noise2OffsetX", offset2.x);
+		material.SetFloat("_Noise2OffsetY", offset2.y);
+		material.SetColor("_AtmosColour", sky);
+		material.SetColor("_HorizonColour", horizon);
+		material.SetVector("_ViewOffset", viewOffset);
+	}
 
 	void Start()
 	{
@@ -85,35 +114,44 @@
 			// Clouds scroll along the camera's right and up axes, so looking around shifts them.
 			Offset2Pos += Time.deltaTime*offset2Speed*(camTransform.rotation*Vector3.up);
 			
-			skyMaterial.SetFloat("_Noise1OffsetX", Offset1Pos.x);
-			skyMaterial.SetFloat("_Noise1OffsetY", Offset1Pos.y);
-			skyMaterial.SetFloat("_Noise2OffsetX", Offset2Pos.x);
-			skyMaterial.SetFloat("_Noise2OffsetY", Offset2Pos.y);
-			skyMaterial.SetColor("_AtmosColour", timeSkyColour);
-			skyMaterial.SetColor("_HorizonColour", timeHorizonColour);
-
 			// Ensure working within float precision zones
 			CamOffset = camTransform.position;
-			// The camera position is handed to the shader as well as exposed statically through
+			// The camera position is handed to the shaders as well as exposed statically through
 			// CamOffset.
-			skyMaterial.SetVector("_ViewOffset", CamOffset);
+			ApplyAtmosphere(timeSkyColour, timeHorizonColour, Offset1Pos, Offset2Pos, CamOffset);
+		}
+	}
+
+	// Gives the sky material and every registered material the same values.
+	void ApplyAtmosphere(Color sky, Color horizon, Vector3 offset1, Vector3 offset2, Vector3 viewOffset)
+	{
+		WriteAtmosphere(skyMaterial, sky, horizon, offset1, offset2, viewOffset);
+
+		// Backwards, so that removing an entry doesn't shift the ones still to be visited.
+		for(int i = materialsWantingOurTextures.Count - 1; i >= 0; i--)
+		{
+			Material material = materialsWantingOurTextures[i];
+			if(material == null)
+			{
+				// Destroyed since it was registered, e.g. along with its scene.
+				materialsWantingOurTextures.RemoveAt(i);
+				continue;
+			}
+			WriteAtmosphere(material, sky, horizon, offset1, offset2, viewOffset);
 		}
 	}
 
 	// Reset the atmosphere values, so at least when viewing the scene asleep all is well.
+	// Registered materials are reset too, as they may be shared assets.
 	void OnApplicationQuit()
 	{
 		// Unity 5 conversion error (extra check)
 		if (skyColours.Count > 2 && horizonColours.Count > 2 && skyMaterial != null) {
 		
 			// Restores the middle entry of each list. With 5 colours that is index 2.
-			skyMaterial.SetColor("_AtmosColour", skyColours[skyColours.Count / 2]);
-			skyMaterial.SetColor("_HorizonColour", horizonColours[horizonColours.Count / 2]);
-			skyMaterial.SetVector("_ViewOffset", Vector3.zero);
-			skyMaterial.SetFloat("_Noise1OffsetX", 0);
-			skyMaterial.SetFloat("_Noise1OffsetY", 0);
-			skyMaterial.SetFloat("_Noise2OffsetX", 0);
-			skyMaterial.SetFloat("_Noise2OffsetY", 0);
+			Color restingSky = skyColours[skyColours.Count / 2];
+			Color restingHorizon = horizonColours[horizonColours.Count / 2];
+			ApplyAtmosphere(restingSky, restingHorizon, Vector3.zero, Vector3.zero, Vector3.zero);
 
 		}
 	}
